Several platform tests can pass without proving what their names claim. The store-pack test runs both languages but checks only the last dialog's text. The gift test measures its paid reward only after the unpaid attempt, so an unpaid credit would go unnoticed. The big-gift test never checks that the cars started locked. In the chapter-unlock test, the stale first callback and the fresh one both add 1. The free-video test checks only the three-claim total, not that the rewards grow. Each test should fail when the behaviour it names is broken.

The tests in this class share one weakness. Each sets up a flow, but its assertions only check an end state. That state can come out right even when the behaviour the test is named for is wrong. The tests work as smoke checks, but they cannot catch the bugs their names promise to catch. I want each assertion tightened so it is specific to the claim. I will not drop any existing check.

Start with StorePacksAreConfirmedThenCreditedOnlyWhenPaid. It loops over languages 0 and 1 and writes each run's dialog content into a single text variable. The comment already admits the problem: only language 1 is compared against the expected string after the loop. If the language 0 run showed the wrong wording, or an empty dialog, the next run would overwrite it and nobody would see it. I will move the comparison into the loop. I will build the expected string there from i18n.GetString(600) and GetString(602), after PlayerPrefs has been set for that run. That way each language is checked against its own wording.

One detail decides this. I do not know for sure whether i18n reads the language at call time or caches it. Building the expected string inside the same iteration works either way. If i18n follows the preference, both sides use the current language. If it caches, both sides use the same cached strings. The price of 12 and the 1500 coins do not depend on language. The gift test shows price formatting depends on pay_way, not language. So the same arguments apply to both runs. I will also move the unpaid-credits-nothing coin check into the loop. A wrongful credit from the language 0 run would then be caught at that run, and not merged into the final balance. The comment above the loop is rewritten, because its claim that only the last run is checked will no longer hold.

Next, GiftDialogShowsLocalPricesAndPaidGiftAddsCoinsAndN2O. Today coins and n2o are read only after the unpaid confirm, just before the paid attempt. If the unpaid confirm wrongly added 1200 coins and 10 N2O, the baseline would silently absorb them. The paid assertion would still pass, and the only unpaid check would be IsGot being false. I will read the baseline at the top of the test. After the unpaid confirm I will assert that both counts are unchanged, and drop the later re-read.

The paid assertion stays as it is: coins + 1200 and n2o + 10, measured from the start. Because the new check proves the unpaid step left the totals alone, this means the same thing as before. The extra guarantee comes for free. Creating the second dialog with pay_way set to PAY_WAY_INTOUCH should not touch balances either. If it ever did, the paid assertion would now flag it, which is fine.

PaidBigGiftGivesN2OAndThreeCars asserts that cars 7, 8 and 9 are unlocked after the gift. It never checks that they were locked before. If the starting save already owned them, or an earlier step unlocked them, the car half of the test would pass without the big gift doing anything. I will assert with Assert.All that all three are locked before the dialog is created. Then the final check can only pass if the gift unlocked them. This is a precondition and not a new behaviour. If the save starts with them unlocked, the test should say so loudly rather than pass quietly.

ChapterUnlockBuysOnceAtATimeAndMayRetryAfterAFailure has a real ambiguity in its counting. The first, unpaid request registers g => done++. The second, rejected request uses done += 10. The third, accepted request again uses done++. The final Assert.Equal(1, done) is meant to prove that only the third callback ran. But picture a bug where the successful unlock fires the stale first callback and never the third. Under the current lines done would be 0 + 1 = 1, and the test would pass. Under the new lines the first callback adds 100, so that same bug gives done = 100 and the assertion fails. A correct run still gives 1.

I choose distinct weights (1, 10, 100) instead of separate boolean flags. The test already uses this pattern with += 10. Keeping to it changes the least, and any combination of callbacks still yields a unique total. The middle check, chapter.IsLocked() && done == 0, still means neither of the first two ran. I will also step one more frame after the final unlock and assert done is still 1. A callback deferred to a later frame, such as the stale first one, would otherwise escape the count. The comments on the first and last requests are updated to explain the weights.

CoinStoreFreeVideoGivesThreeGrowingRewardsADay only asserts that coins rose by 1800 across the three clicks. "Growing" is never checked. A flat 600, 600, 600 sums to 1800 and passes today. So does a broken sequence like 1800, 0, 0, where one claim pays everything and the others pay nothing. I will record the balance before each click and compute that claim's gain after its second of frames. I will then assert the gain is strictly greater than the previous one, starting from 0. With 600, 600, 600 the second claim fails, since 600 > 600 is false. With 1800, 0, 0 the second claim fails too. A genuinely rising sequence summing to 1800 passes both the per-claim check and the kept total.

The first claim must then pay more than 0. That is also the right expectation: a free claim that pays nothing is a bug. I give Assert.True a message naming the claim number and both gains, so a failure shows which step broke. The loop's existing comment about a second of frames per claim stays. The comment under the loop is adjusted so it no longer suggests the total is the only thing checked. The countdown label regex and the null onClick assertion are untouched.

I considered stronger checks. I could pin the exact per-claim amounts, or assert the exact language 0 text from a literal. Both would encode numbers and wording I cannot read from these lines, and would make the tests brittle. Comparing against values built from the same sources, with relations the test names already promise, gives most of the gain without guessing.

Nothing outside the test class changes. No helper signatures change: Confirm, Log and the constructor are untouched, and Dispose still resets Paid. Every existing assertion survives, either as it was or moved to where it checks more. The only behavioural difference for someone running the suite is that these five tests can now fail in cases where they used to pass. That is the point of the change.

@@ -56,21 +56,20 @@
     public void StorePacksAreConfirmedThenCreditedOnlyWhenPaid()
     {
         int coins = GameSettings.CountCoin, n2o = GameSettings.CountN2O;
-        string text = null;
-        // Both language values go through the same flow, but text keeps only the last run's dialog
-        // content, so the assertion below checks the language 1 wording with a price of 12 and
-        // 1500 coins.
+        // Both language values go through the same flow, and each run's dialog content is checked
+        // against the wording of the language set for that run, with a price of 12 and 1500 coins,
+        // so a wrong language 0 dialog is not hidden by the language 1 run that follows it.
         foreach (int language in new[] { 0, 1 })
         {
             PlayerPrefs.SetInt("language", language);
             var coin = ComponentConstant.CreateCoinsStore(null, null, null).GetComponent<DialogCoinsStoreView>();
             PlayerLoop.Step();
             coin.delBuyCoins2(null);
-            text = Confirm().content.text;
+            string expected = string.Format(i18n.GetString(600), 12f, string.Format(i18n.GetString(602), 1500));
+            Assert.Equal(expected, Confirm().content.text);
+            // Paid is still false, so confirming shows the dialog but credits no coins in either run.
+            Assert.Equal(coins, GameSettings.CountCoin);
         }
-        Assert.Equal(string.Format(i18n.GetString(600), 12f, string.Format(i18n.GetString(602), 1500)), text);
-        // Paid is still false, so confirming shows the dialog but credits no coins.
-        Assert.Equal(coins, GameSettings.CountCoin);
 
         UnityPlayerActivity.Paid = true;
         var nitro = ComponentConstant.CreateNitroStore(null, null, null).GetComponent<DialogNitroStoreView>();
@@ -85,21 +84,25 @@
     [Fact]
     public void GiftDialogShowsLocalPricesAndPaidGiftAddsCoinsAndN2O()
     {
+        // The baseline is taken before the unpaid attempt, so a credit from that attempt cannot
+        // hide inside it.
+        int coins = GameSettings.CountCoin, n2o = GameSettings.CountN2O;
         var view = ComponentConstant.CreateGiftDialog(73, null, null, null).GetComponent<GiftDialogView>();
         Assert.Equal(string.Format(i18n.GetString(513), 12f), view.labelPriceNow.text);
         Assert.Equal(string.Format(i18n.GetString(512), 15f), view.labelPriceOld.text);
         Assert.Equal(string.Format(i18n.GetString(511), 10, 3f), view.labelN2O.text);
         Click(view.btnConfirm);
         Confirm();
-        // The confirm went through while unpaid, so gift 73 stays unclaimed.
+        // The confirm went through while unpaid, so gift 73 stays unclaimed and neither coins nor
+        // N2O change.
         Assert.False(ShopInfoData.datas[73].IsGot);
+        Assert.Equal(new[] { coins, n2o }, new[] { GameSettings.CountCoin, GameSettings.CountN2O });
 
         // Switching the pay way changes the price labels from a formatted number to a currency
         // string such as "USD 12".
         PlayerPrefs.SetInt("pay_way", Payment.PAY_WAY_INTOUCH);
         view = ComponentConstant.CreateGiftDialog(73, null, null, null).GetComponent<GiftDialogView>();
         Assert.Equal(string.Format(i18n.GetString(513), "USD 12"), view.labelPriceNow.text);
-        int coins = GameSettings.CountCoin, n2o = GameSettings.CountN2O;
         UnityPlayerActivity.Paid = true;
         Click(view.btnConfirm);
         Confirm();
@@ -114,6 +117,8 @@
     {
         int n2o = GameSettings.CountN2O;
         UnityPlayerActivity.Paid = true;
+        // The cars must start locked, otherwise the unlock check below would pass without the gift.
+        Assert.All(new[] { 7, 8, 9 }, id => Assert.True(CarInfoManager.GetCarInfoById(id).IsLocked()));
         var view = ComponentConstant.CreateBigGiftDialog(74, null, null, null).GetComponent<BigGiftDialogView>();
         Click(view.btnConfirm);
         PlayerLoop.Run(0.1f);
@@ -127,8 +132,10 @@
     {
         ChapterInfo chapter = ChapterInfoData.datas[ChapterInfoData.CPT_9];
         int done = 0;
-        // The first request is made while unpaid; its callback is expected never to run.
-        chapter.UnlockChapter(null, g => done++);
+        // The first request is made while unpaid; its callback is expected never to run. Each
+        // request's callback adds a different weight (100, 10, 1), so the final total tells which
+        // of them ran.
+        chapter.UnlockChapter(null, g => done += 100);
         UnityPlayerActivity.Paid = true;
         string log = Log(() =>
         {
@@ -141,10 +148,13 @@
         Assert.True(chapter.IsLocked() && done == 0);
 
         // A fresh request after that frame is accepted, unlocks the chapter and runs only its own
-        // callback, so done ends at exactly 1.
+        // callback, so done ends at exactly 1; the stale first callback would add 100 instead.
         chapter.UnlockChapter(null, g => done++);
         PlayerLoop.Step();
         Assert.False(chapter.IsLocked());
+        Assert.Equal(1, done);
+        // A later frame must not fire any of the earlier callbacks after all.
+        PlayerLoop.Step();
         Assert.Equal(1, done);
     }
 
@@ -175,14 +185,21 @@
         int coins = GameSettings.CountCoin;
         var view = ComponentConstant.CreateCoinsStore(null, null, null).GetComponent<DialogCoinsStoreView>();
         PlayerLoop.Step();
+        int last = 0;
         for (int i = 0; i < 3; i++)
         {
+            int before = GameSettings.CountCoin;
             Click(view.btnBuyFree);
             // Each free-video claim gets a second of frames to finish before the next click.
             PlayerLoop.Run(1f);
+            // Each claim must pay more than the one before it, so a flat or front-loaded sequence
+            // that happens to reach the same total does not pass.
+            int gain = GameSettings.CountCoin - before;
+            Assert.True(gain > last, $"claim {i + 1} gave {gain} coins after {last}");
+            last = gain;
         }
-        // Across the three claims the coins must grow by 1800 in total; afterwards the label shows
-        // an hh:mm:ss countdown and the button's click handler is removed.
+        // The growing claims must also add up to 1800 coins in total; afterwards the label shows an
+        // hh:mm:ss countdown and the button's click handler is removed.
         Assert.Equal(coins + 1800, GameSettings.CountCoin);
         Assert.Matches(@"^\d\d:\d\d:\d\d$", view.labelGetCoins.text);
         Assert.Null(UIEventListener.Get(view.btnBuyFree.gameObject).onClick);
